Right-clicking a covered cell can only switch a flag on and off. Players who are unsure about a cell have no way to mark it without also lowering the remaining-mine counter. We want an optional question-mark state, as in classic minesweeper. When it is enabled, a right click cycles blank, flag, question mark, blank. A question mark does not count as a flag and does not block revealing, flood fill or chording. When it is disabled, which stays the default, right-click behaviour and the mine counter must work exactly as they do today.

Right now a right click reaches `OnPointerClick`, which calls `OnRightClick`, and that calls `ToggleFlag` on any covered cell. `ToggleFlag` flips `isFlagged`, shows or hides `flagImage`, plays the bell and passes -1 or +1 to `UpdateRemainingMines`. A cell therefore has only two marks, nothing and flag. The only way to record "I suspect this one" is to plant a flag, and that lowers the mine counter and makes the chord rule treat the cell as a mine. That is a real gap for a minesweeper cell. The classic game solves it with a third, neutral mark.

I am putting the new state on the cell itself as a public `isQuestioned` field, next to `isRevealed` and `isFlagged`. The grid manager already reads cell state through these public fields. Alongside it go a `useQuestionMarks` switch, which defaults to false, and a `questionMarkColor`, both under their own inspector header. The default matters. When the option is off, `OnRightClick` takes the old path and calls `ToggleFlag` directly. Existing scenes and the existing test, which clicks a cell with the right button and expects `isFlagged` to be true and `isRevealed` false, behave exactly as before.

For display I have to choose between a new image reference and the existing `numberText`. A new `Image` field would need wiring in every prefab and would come up null until someone assigns it. A covered cell never shows a number, so `numberText` is free until the cell is revealed. A new `SetQuestion(bool)` method writes "?" and the chosen colour into it and toggles its game object. When the mark is cleared it just hides the text. `ResetCell` already hides `numberText`, so there it is enough to reset `isQuestioned` to false alongside the other two flags.

The cycle lives in `OnRightClick`. On a flagged cell it calls `ToggleFlag`, which unflags the cell, gives back the counted mine and plays the bell, and then calls `SetQuestion(true)`. On a questioned cell it calls `SetQuestion(false)` and plays the same `ClickBell` sound, so that click is not silent. On a blank cell it calls `ToggleFlag` as today. The counter therefore changes only on the flag steps. Take a covered cell with the option on and three right clicks. The first flags it and the counter drops by one. The second leaves it with `isFlagged` false and `isQuestioned` true, and the counter goes back up by one. The third leaves it blank with no change to the counter. With the option off, the same three clicks give flag, unflag, flag, and the counter goes -1, +1, -1, exactly as the present code does.

I could have folded the cycle into `ToggleFlag`. But `OnNumberClick` also calls `ToggleFlag` to auto-flag during a chord, and that path must always produce a flag, never a question mark. So `ToggleFlag` keeps its meaning of "flip the flag". The only new thing it does is drop a question mark when it turns a flag on, so a cell never shows both overlays at once. Its summary still holds: each toggle changes the counter exactly once, and the question-mark steps never touch it.

`SetQuestion(true)` refuses to act on a cell that is revealed or flagged. A public caller cannot put a "?" over an open number, or stack it on a flag, which would leave the counter and the mark disagreeing. `SetQuestion(false)` always clears, because every path that removes the mark needs it to work unconditionally.

Revealing needs one addition. `Reveal` bails out only on `isRevealed || isFlagged`, so a questioned cell is opened by a left release, by the flood fill in `RevealAdjacentCells` (which skips only revealed and flagged neighbours) and by chording. That is the behaviour I want: a question mark is a note, not a guard. But the "?" sits in `numberText`. If the cell turns out to be a zero or a mine, nothing in `Reveal` would hide that text. So right after `isRevealed = true`, a questioned cell calls `SetQuestion(false)`. For a numbered cell the following branch sets the real text, colour and active state anyway. For zero and mine cells the "?" disappears. I also extend the comment above the early return to say that question marks do not stop the flood fill.

`OnLeftClick` needs nothing. Its condition is `!isFlagged && !isRevealed`, and a questioned cell is unflagged, so it starts the game and reveals as usual. `OnPointerDown` and `OnPointerUp` do not look at marks at all.

Chording needs no code change, only a more accurate summary. In `OnNumberClick`, `unFlaggedCells` collects every covered neighbour, and a questioned neighbour counts as unrevealed and not flagged. Take a revealed 1 with three covered neighbours, one flagged and one questioned. `flaggedCount` is 1 and equals `adjacentMines`, so the loop reveals the two unflagged cells, the questioned one included. `Reveal` clears its mark. That is the same result as today with the question mark treated as blank. Now take a 2 with exactly two covered neighbours, one flagged and one questioned. `unrevealedCount` equals 2, so the questioned cell goes through `ToggleFlag`, which flags it, lowers the counter by one and drops the "?". I state both outcomes in the summary so the next reader does not assume question marks are skipped.

On the manager side, the lines that use cells probably only set `isMine` and `adjacentMines`, call `ResetCell`, show `mineImage` on loss and test `!cell.isMine && !cell.isRevealed` for the win check. A questioned mine stays unrevealed and a questioned safe cell still has to be opened, so the win condition is unaffected. The mine display at game over probably turns on `mineImage` without touching `numberText`. A questioned mine would then show both the "?" and the mine. That is acceptable and is how the classic game shows a wrong guess, but whether a later cleanup wants to hide it still has to be checked.

Field order and names stay as they are, and the new members are purely additive. `num`, `action` and the UI references keep their meaning. `GetNumberColor` is untouched, because the question colour is a separate field rather than a ninth case. That keeps its "any other value gives black" contract true.

The header comment at the top of the file says a right click toggles a flag. I am rewording it to mention the optional flag, question mark, blank cycle, so it stays correct once the switch exists.

A test should pin down several things. With `useQuestionMarks` false, repeated right clicks alternate `isFlagged` and never set `isQuestioned`. With it true, three right clicks walk blank, flagged, questioned, blank, and `isFlagged` is false whenever `isQuestioned` is true. A left click on a questioned cell reveals it and clears `isQuestioned`. `ResetCell` on a questioned cell clears it. Counting the calls that reach `UpdateRemainingMines` would confirm that one full cycle changes the counter by zero overall. A chord test like the 2 example above should end with the questioned neighbour flagged and no longer questioned.

@@ -2,7 +2,10 @@
  * Holds one minesweeper cell's state and turns pointer events into its moves. A left press records
  * whether the cell was already open and shows the pressed face. The left release reveals a covered
  * cell, and the click that follows either chords a number that was open before the press or, for a
- * right click, toggles a flag. TigerMinesweeperGameManager owns the grid: it maps a cell to its
+ * right click, toggles a flag. With useQuestionMarks on, a right click instead cycles a covered cell
+ * through flag, question mark and blank; a question mark is only a note, it does not change the
+ * mine counter and does not stop revealing, flood fill or chording. TigerMinesweeperGameManager
+ * owns the grid: it maps a cell to its
  * position, validates and returns neighbours, and tracks the remaining mine count, the face and
  * game over. Revealing a zero cell reveals its neighbours in turn, so a connected empty region
  * opens in one move.
@@ -20,8 +23,23 @@
     public bool isMine;
     public bool isRevealed;
     public bool isFlagged;
+    /// <summary>
+    /// True while a covered cell carries a question mark. It is never true together with isFlagged
+    /// or isRevealed.
+    /// </summary>
+    public bool isQuestioned;
     public int adjacentMines;
     public Action action;
+
+    [Header("Question Marks")]
+    /// <summary>
+    /// When false (the default) a right click only toggles the flag, as before.
+    /// </summary>
+    public bool useQuestionMarks = false;
+    /// <summary>
+    /// Colour of the "?" drawn in numberText while the cell is questioned.
+    /// </summary>
+    public Color questionMarkColor = Color.black;
 
     [Header("UI References")]
     public Image cellImage;      // 背景图片
@@ -44,12 +62,14 @@
     }
 
     /// <summary>
-    /// Covers the cell and hides every overlay; isMine and adjacentMines keep their values.
+    /// Covers the cell and hides every overlay, including a question mark; isMine and adjacentMines
+    /// keep their values.
     /// </summary>
     public void ResetCell()
     {
         isRevealed = false;
         isFlagged = false;
+        isQuestioned = false;
         Color normalColor;
         
         ColorUtility.TryParseHtmlString("#C0AA9D", out normalColor);// 重置颜色
@@ -77,22 +97,54 @@
         }
     }
 
+    /// <summary>
+    /// Without useQuestionMarks this toggles the flag. With it, a covered cell cycles blank, flag,
+    /// question mark, blank; only the flag steps change the remaining-mine counter.
+    /// </summary>
     public void OnRightClick()
     {
-        if (!isRevealed)
+        if (isRevealed)
+        {
+            return;
+        }
+
+        if (!useQuestionMarks)
         {
             ToggleFlag();
+            return;
+        }
+
+        if (isFlagged)
+        {
+            // Unflagging gives the mine back to the counter, then the question mark goes on.
+            ToggleFlag();
+            SetQuestion(true);
+        }
+        else if (isQuestioned)
+        {
+            SetQuestion(false);
+            AudioManager.Instance.PlayAudio(AudioType.ClickBell);
+        }
+        else
+        {
+            ToggleFlag();
         }
     }
 
     public void Reveal()
     {
         // isRevealed is set before any recursion, so the flood fill never comes back to this cell,
-        // and flagged cells stop it.
+        // and flagged cells stop it. Question marks do not stop it.
         if (isRevealed || isFlagged) return;
 
         isRevealed = true;
         cellImage.color = Color.white; // 设置为白色背景
+
+        // The "?" lives in numberText; clear it so zero and mine cells do not keep showing it.
+        if (isQuestioned)
+        {
+            SetQuestion(false);
+        }
 
         Debug.Log("点击方块", this);
 
@@ -154,15 +206,39 @@
 
     /// <summary>
     /// Flagging lowers the remaining-mine counter by one and unflagging raises it by one, so every
-    /// toggle changes the counter exactly once.
+    /// toggle changes the counter exactly once. Flagging a questioned cell drops its question mark.
     /// </summary>
     public void ToggleFlag()
     {
         isFlagged = !isFlagged;
+        if (isFlagged && isQuestioned)
+        {
+            SetQuestion(false);
+        }
         flagImage.gameObject.SetActive(isFlagged);
         AudioManager.Instance.PlayAudio(AudioType.ClickBell);
         // 更新剩余地雷数
         TigerMinesweeperGameManager.Instance.UpdateRemainingMines(isFlagged ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the question mark. Setting it is ignored on a revealed or flagged cell;
+    /// clearing it always works. The remaining-mine counter is never touched.
+    /// </summary>
+    public void SetQuestion(bool value)
+    {
+        if (value && (isRevealed || isFlagged))
+        {
+            return;
+        }
+
+        isQuestioned = value;
+        if (isQuestioned)
+        {
+            numberText.text = "?";
+            numberText.color = questionMarkColor;
+        }
+        numberText.gameObject.SetActive(isQuestioned);
     }
 
     /// <summary>
@@ -234,7 +310,9 @@
 
     /// <summary>
     /// Chording on an open number. The unrevealed count includes flagged neighbours, and
-    /// unFlaggedCells holds every covered neighbour, flagged or not.
+    /// unFlaggedCells holds every covered neighbour, flagged or not. A questioned neighbour counts
+    /// as covered and unflagged: auto-flagging flags it and auto-revealing opens it, and either way
+    /// its question mark is cleared.
     /// </summary>
     public void OnNumberClick()
     {
